The list of leaves repeats the same walk over its contents for every operation: saving, sizing, range copies, inserts, moves and the rest each carry their own loop. Whether an operation marks the list as changed depends on a separate assignment that has to be remembered each time, and saving and sizing, which must agree, are spread over four extra private loops. Please rewrite these passes so that the walk and the change marking each live in one place, and each operation states only what it does to a leaf. Results, leaf order and the change mark must stay exactly as they are.

The class holds a list of leaves, and many of the operations on it mean doing one thing to each leaf in order. Today each of those operations spells out the walk itself: take the count, loop an index from zero, fetch the leaf into `c`, call one method on it. That happens in `GetWindowTitle`, `Prepare2`, `LoadFullName`, `TestSetTwice`, `StackAnalysis`, `TestAppend`, `GetStaticName` and `DoExecuteAsGet`. `GetAllServers` has a ninth loop of the same shape, only over the leaves of another list.

The repetition would be merely dull if all the loops were the same kind of pass, but they are not. `StackAnalysis`, `TestAppend` and `GetStaticName` set `ContrastEffect` to 1 before they start, while `DoExecuteAsGet` deliberately does not, and neither do the saving and sizing loops. The only thing telling the two kinds apart is one assignment sitting above a block that otherwise looks identical. Someone who adds a pass by copying a neighbour gets the marking right or wrong depending on which neighbour they picked, and nothing in the shape of the code warns them.

The second weak spot is saving and sizing. `EmitThis` chooses between a full and a ranged save, and `FindOneAs` chooses between a full and a ranged size, with a comment saying that the size must match what `EmitThis` writes for the same range. Each choice leads to its own private method with its own loop, so checking that rule means reading two dispatchers and four loops. What actually matters is a pairing of leaf calls: `OnAgeChanged` with `DoMouseDown`, and `AsPost` with `TestPlugins`. I want that pairing to be readable directly in the two entry points.

So I write the walk once, as a private `VisitLeaves` that takes an `Action<T>` and calls it for each leaf. Two small methods sit on top of it. `SumLeaves` takes a `Func<T, long>` and adds up what it returns. `ChangeLeaves` sets `ContrastEffect` to 1 and then visits. An operation then says which kind of pass it is by the method it calls, and the marking comes with that choice instead of being a line to remember.

The simplest alternative is to turn each loop into a `foreach`. That saves a few lines per method but keeps every walk separate and leaves the marking as a loose assignment, so it misses the point. It also changes behaviour slightly: enumerating a `List<T>` throws if the list is modified during the walk, whereas an indexed loop does not. I have no evidence that any leaf call reaches back into its list, but a rewrite meant to change nothing should not introduce that difference, so `VisitLeaves` keeps the index and the count taken at the start.

Another option is a single method with a flag saying whether the pass changes the leaves. I prefer two names. A bare true or false at each call site is about as easy to get wrong as the assignment is now, while `ChangeLeaves` beside `VisitLeaves` reads as a statement of intent. Visitor objects, one class per operation, would be far more code than the loops they replace.

The price of delegates is an allocation for the closure and the delegate on each call of an operation, plus an indirect call per leaf. The allocation is per pass and does not grow with the number of leaves, and the leaf calls presumably do much more work than one delegate invocation. In `SumLeaves` the running total is itself captured, which is fine because the visit finishes before the method returns.

Saving works out like this. With a null range, the present `EmitThis` goes to `GetWindowTitle`, which calls `OnAgeChanged` on every leaf; otherwise it goes to `Prepare2`, which calls `AsPost` with the range. The new lines keep the same test on the same argument and pass the corresponding leaf call straight to `VisitLeaves`. The records are written in the same order, because the walk still runs from the first leaf to the last and there is still exactly one call per leaf.

For sizing, take a list of three leaves whose `DoMouseDown` gives 20, 30 and 50, and whose `TestPlugins` gives 0, 30 and 10 for some range. Today `FindOneAs(null)` runs `LoadFullName` and returns 100, and with the range it runs `TestSetTwice` and returns 40. Under the new lines the same calls go through `SumLeaves` and still give 100 and 40. An empty list gives 0 either way, since the total starts at 0 and no leaf is visited. The total stays a `long`, so a leaf method that returns a narrower integer still converts implicitly.

The change mark needs the same care at its edges. Take an empty list with `ContrastEffect` at 0. Calling `StackAnalysis` today leaves the mark at 1 even though there is no leaf to update, and `ChangeLeaves` does the same because it marks before it visits. One could argue that an empty list has not changed, but something elsewhere may rely on the mark, so I keep it. Marking first also matters if a leaf throws halfway: earlier leaves may already be altered, and the list is already marked, just as it is now. `DoExecuteAsGet` on that same list leaves the mark at 0 before and after.

`GetAllServers` can use the same walk by asking the source list to visit its leaves and appending each copy to this one. Its own `ContrastEffect = 1` stays above, so copying from an empty source still marks the destination. One detail differs: the present loop reads the source's count again at every step, while `VisitLeaves` reads it once. That could only matter if copying a leaf altered the source list, and the check just before already reports a list being copied into itself, so I accept it. Each leaf still passes through `CanReadMore` with `FastMod`, and the copies arrive in source order.

The new methods are private, and every internal method keeps its name, parameters and return type, so callers have nothing to adapt. Elsewhere the program uses a `VBTokenNode` without a type parameter, as a dictionary key and as an array element; that is a separate type from the generic list and is unaffected. The four private loops behind `EmitThis` and `FindOneAs` have no remaining purpose once the entry points call the shared walk, and being private they cannot have outside users. `Action` and `Func` need the `System` namespace, which has to be imported.

The comments have to keep up as well. The one on `ContrastEffect` is still true, but it should point to `ChangeLeaves`, since that is where the next person adding a pass needs to look. `FindOneAs` deserves a summary that states its contract with `EmitThis` for callers, and the remark inside it should say that the leaf calls are what have to correspond. The note that `DoExecuteAsGet` does not mark the list stays, because that is still a deliberate choice.

A test should pin down what this rewrite could most easily disturb. With a few recording leaves it should check that a null range and a real range reach the right leaf method, once per leaf and in list order, and that both sizes are the sums of the matching leaf calls. It should check that the three updating passes set `ContrastEffect`, including on an empty list, and that saving, sizing and `DoExecuteAsGet` leave it alone. Last, copying from another list should append in source order and leave the source at its original length.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FlexCel.Core;
 
@@ -19,6 +20,7 @@
 
 	/// <summary>
 	/// Set to 1 by every method that changes the list or its leaves; nothing here clears it.
+	/// Passes that change the leaves in place must go through ChangeLeaves, which sets it.
 	/// </summary>
 	internal int ContrastEffect;
         #endregion
@@ -30,6 +32,45 @@
         internal VBTokenNode(): base()
         {
             UseProperties = new List<T>();
+        }
+        #endregion
+
+        #region Leaf passes
+        /// <summary>
+        /// Calls Step once for every leaf, in list order. This is the only place that walks the list,
+        /// and it does not mark the list as changed.
+        /// </summary>
+        /// <param name="Step">What to do with each leaf.</param>
+        private void VisitLeaves(Action<T> Step)
+        {
+            // The count is taken once, so leaves added while visiting are not visited.
+            int count = this.SmtpServer;
+            for (int i = 0; i < count; i++)
+            {
+                Step(this[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds up what Measure returns for every leaf. An empty list gives 0.
+        /// </summary>
+        /// <param name="Measure">Returns the amount one leaf contributes.</param>
+        private long SumLeaves(Func<T, long> Measure)
+        {
+            long result = 0;
+            VisitLeaves(c => { result += Measure(c); });
+            return result;
+        }
+
+        /// <summary>
+        /// Calls Change once for every leaf, in list order, and marks the list as changed.
+        /// </summary>
+        /// <param name="Change">Updates one leaf in place.</param>
+        private void ChangeLeaves(Action<T> Change)
+        {
+            // Marked before the first leaf is touched, so the mark is right even if a leaf throws.
+            ContrastEffect = 1;
+            VisitLeaves(Change);
         }
         #endregion
 
@@ -118,12 +159,9 @@
             if (RotationY.UseProperties == this.UseProperties) ResponseStream.AddFile(XlsErr.ErrInternal);
             ContrastEffect = 1;
 
-            for (int i = 0; i < RotationY.SmtpServer; i++)
-            {
-            	// Each leaf is copied through CanReadMore with FastMod rather than shared between
-            	// lists.
-            	AppendCSS((T)LeafLabel.CanReadMore(RotationY[i], FastMod));
-            }
+            // Each leaf is copied through CanReadMore with FastMod rather than shared between
+            // lists.
+            RotationY.VisitLeaves(c => AppendCSS((T)LeafLabel.CanReadMore(c, FastMod)));
         }
 
         #endregion
@@ -132,66 +170,21 @@
         internal void EmitThis(QueryOperator LogOutput, TChartDataRecord TheBool1, FlexCel.Core.TXlsCellRange IsRejected)
         {
             // A null range saves every leaf; otherwise each leaf saves only what the range covers.
-            if (IsRejected == null) GetWindowTitle(LogOutput, TheBool1);
-            else Prepare2(LogOutput, TheBool1, IsRejected);
-        }
-
-        private void GetWindowTitle(QueryOperator MapValue, TChartDataRecord ServiceUris)
-        {
-            int count = this.SmtpServer;
-            for (int i = 0; i < count; i++)
-            {
-                T c = this[i];
-                c.OnAgeChanged(MapValue, ServiceUris);
-            }
-        }
-        
-        
-        private void Prepare2(QueryOperator AssertMessage, TChartDataRecord Encodings, FlexCel.Core.TXlsCellRange Business)
-        {
-            int count = this.SmtpServer;
-            for (int i = 0; i < count; i++)
-            {
-                T c = this[i];
-                c.AsPost(AssertMessage, Encodings, Business);
-            }
-        }
-        #endregion
-
+            if (IsRejected == null) VisitLeaves(c => c.OnAgeChanged(LogOutput, TheBool1));
+            else VisitLeaves(c => c.AsPost(LogOutput, TheBool1, IsRejected));
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the total size of what EmitThis writes for the same range.
+        /// </summary>
+        /// <param name="EqualsSign">Range to measure, or null to measure every leaf in full.</param>
         internal long FindOneAs(FlexCel.Core.TXlsCellRange EqualsSign)
         {
-            // Size must match what EmitThis writes for the same range.
-            if (EqualsSign == null) return LoadFullName();
-            return TestSetTwice(EqualsSign);
-        }
-
-        private long LoadFullName()
-        {
-            long result = 0;
-
-            int count = this.SmtpServer;
-            for (int i = 0; i < count; i++)
-            {
-                T c = this[i];
-                result += c.DoMouseDown();
-            }
-            
-            return result;
-        }
-
-        private long TestSetTwice(FlexCel.Core.TXlsCellRange IsLaunchingNew)
-        {
-            long result = 0;
-
-            int count = this.SmtpServer;
-            for (int i = 0; i < count; i++)
-            {
-                T c = this[i];
-                result += c.TestPlugins(IsLaunchingNew);
-            }
-            
-            return result;
-
+            // Size must match what EmitThis writes for the same range, so each leaf call here has to
+            // correspond to the one EmitThis makes: DoMouseDown to OnAgeChanged, TestPlugins to AsPost.
+            if (EqualsSign == null) return SumLeaves(c => c.DoMouseDown());
+            return SumLeaves(c => c.TestPlugins(EqualsSign));
         }
 
         /// <summary>
@@ -200,38 +193,17 @@
         /// </summary>
         internal void StackAnalysis(FlexCel.Core.TXlsCellRange IsManaged, int IsPreserveSig, int Partition, int Longitude, int TestServer, TRangeCopyMode MTA2STA, TFlxInsertMode DefaultPoint, HomeAddress LessSource)
         {
-            ContrastEffect = 1;
-
-            int count = this.SmtpServer;
-            for (int i = 0; i < count; i++)
-            {
-                T c = this[i];
-                c.GetParentName(IsManaged, IsPreserveSig, Partition, Longitude, TestServer, MTA2STA, DefaultPoint, LessSource);
-            }
+            ChangeLeaves(c => c.GetParentName(IsManaged, IsPreserveSig, Partition, Longitude, TestServer, MTA2STA, DefaultPoint, LessSource));
         }
 
         internal void TestAppend(FlexCel.Core.TXlsCellRange IdHack, int MaxColor, int IsThreadSafe, HomeAddress Suspended)
         {
-            ContrastEffect = 1;
-
-            int count = this.SmtpServer;
-            for (int i = 0; i < count; i++)
-            {
-                T c = this[i];
-			    c.OnBufferClosed(IdHack, MaxColor, IsThreadSafe, Suspended);
-            }
+            ChangeLeaves(c => c.OnBufferClosed(IdHack, MaxColor, IsThreadSafe, Suspended));
         }
 
         internal void GetStaticName(FlexCel.Core.TXlsCellRange SourceFooValue, int CatchType, int MarkMap, HomeAddress DataPath)
         {
-            ContrastEffect = 1;
-
-            int count = this.SmtpServer;
-            for (int i = 0; i < count; i++)
-            {
-                T c = this[i];
-                c.SetHotkey(SourceFooValue, CatchType, MarkMap, DataPath);
-            }
+            ChangeLeaves(c => c.SetHotkey(SourceFooValue, CatchType, MarkMap, DataPath));
         }
 
         /// <summary>
@@ -239,12 +211,7 @@
         /// </summary>
         internal void DoExecuteAsGet(OuterSource ILOffset)
         {
-            int count = this.SmtpServer;
-            for (int i = 0; i < count; i++)
-            {
-                T c = this[i];
-                c.ListQueuesImpl(ILOffset);
-            }
+            VisitLeaves(c => c.ListQueuesImpl(ILOffset));
         }
     }
 }
